A table can lose rows from the middle, but columns can only be dropped from the right-hand end by shrinking it. So a column in the middle cannot be removed without rebuilding the whole grid. Callers need to remove any single column while the other columns keep their order.

Today the only way to remove columns is SetRanges. When iColumns is smaller than m_iColumns, it removes cells from index m_iColumns - 1 down to iColumns in every row. That always trims from the right. Take a 3-column, 2-row table holding a,b,c and d,e,f. To get rid of the middle column, the caller would have to call SetRanges(2, 2). That leaves a,b and d,e, which is the wrong column. Rows already have a single-item operation in DeleteRow, which takes out an arbitrary row and shifts the later ones up. Columns have nothing like it. The tables are built from list view columns before printing, so dropping one column is probably a natural thing to want there.

I'll add a DeleteColumn that mirrors DeleteRow. It returns false on an unsized table (m_sllData null) and for an index outside 0 to m_iColumns - 1. Otherwise it removes that index from every row and decrements m_iColumns. I could have let callers copy the cells left by hand and then shrink with SetRanges, but that pushes grid bookkeeping onto every caller. Doing it inside the class keeps m_iColumns in step with the lists. For the range check I use m_iColumns rather than one row's length, because the column count is a property of the whole table. Each row's RemoveAt is still guarded by a Count check, the same defensive style the column-shrinking loop in SetRanges uses.

With the example table, DeleteColumn(1) leaves a,c and d,f, and GetColumns() reports 2. DeleteColumn(3) and DeleteColumn(-1) return false and change nothing. On a cleared table, it returns false. Deleting the only column of a 1-column table is allowed. It leaves the rows in place, empty, with m_iRows unchanged and m_iColumns at 0. That matches what SetRanges(0, rows) would give.

The header comment lists the supported operations, so it needs to mention column deletion. Nothing else in the class changes, and existing callers are unaffected. A test should pin down the middle-column case above, the out-of-range and unsized cases returning false, and the fact that GetData at the old last column index returns an empty string afterwards.

@@ -3,8 +3,9 @@
  * beside it. A cleared table has no rows and refuses every access, so SetRanges (directly or
  * through the two-argument constructor) must size it first. Reads and writes are checked against
  * the actual row and cell lists: out-of-range reads give an empty string and out-of-range writes
- * return false. Rows can be inserted or deleted one at a time, and a whole table can replace or be
- * appended to another table.
+ * return false. Rows can be inserted or deleted one at a time, a single column can be deleted from
+ * any position with the later columns moving left, and a whole table can replace or be appended to
+ * another table.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,26 @@
             return false;
         }
 
+        public bool DeleteColumn(int iColumn)
+        {
+            if (m_sllData == null || iColumn < 0 || iColumn >= m_iColumns)
+            {
+                return false; // No such column
+            }
+
+            // Removes the cell at iColumn from every row; later columns move left one place.
+            foreach (List<string> slRow in m_sllData)
+            {
+                if (slRow.Count > iColumn)
+                {
+                    slRow.RemoveAt(iColumn);
+                }
+            }
+            m_iColumns--;
+
+            return true;
+        }
+
         // Copy/Merge operations
 
         public bool CopyTo(ClassTable tDestionation)
